When reading a PtPVPGeneralInfo from the stream fails partway, the caller's variable is already overwritten. Whatever general it held is gone, replaced by a mix of newly read stats and zeroed fields, and nothing marks it as incomplete. Code that catches the failure and carries on can then use a general that never existed.

A failed read should leave the caller's record exactly as it was. The caller should receive the new record only when all of it, both nested lists and EffectLeaveTimes included, has been read. Successful reads, the stream order and the exceptions raised must stay as they are.

Read takes its result through an out parameter, and its first statement assigns a fresh PtPVPGeneralInfo to v. In C# an out parameter is an alias for the caller's storage, not a private copy that gets handed back on return. So that first assignment already wipes the caller's variable, before a single value has come off the stream, and every later line writes one more field straight into it.

That is harmless as long as the method runs to its end. It stops being harmless when something throws on the way. The scalar reads go through the stream, and the two nested lists go through PtGeneralEquipList.Read and PtSealedBookList.Read, which have their own decoding. A truncated or malformed record probably surfaces as an exception from one of those calls; I still have to check what the stream does when it runs out of data. Any exception at that point leaves v holding whatever had been read so far.

The nested lists make this worse than it would be for a flat record. They come after all the scalar stats and before EffectLeaveTimes, so a failure in one of them happens when the record already looks plausible: it has a name, a level and a credit, but lacks the sealed books or the remaining effect time. A half-read record like that is harder to spot than one that is obviously empty.

Take a caller whose variable holds a general with Name "A", Level 40 and EffectLeaveTimes 300, and who passes it to Read. The incoming record has Name "B" and Level 12, and reading throws inside the equipment list. Under the present lines the variable ends up with Name "B", Level 12, a default SealedBookList and EffectLeaveTimes 0. With the record collected in a local first, the same failure leaves Name "A", Level 40 and EffectLeaveTimes 300 in place, because v has not been touched yet.

If the same record is complete, both versions give the caller the same thing: Name "B", Level 12 and the lists and effect time from the stream. The calls to ReadString, ReadByte and ReadInt stay in the same order, so the positional agreement with Write is unaffected. This matters more than anything else here, since one swapped pair of integers would shift nothing visibly and still corrupt the stats.

The fix is to build the record in a local called info and assign it to v as the last statement. C# permits this: an out parameter must be assigned before a normal return, not before an exception leaves the method. Passing the local's EquipList and SealedBookList fields as out arguments works just as it does for v's fields today, so the nested types need no change. Copying the finished struct once at the end is a small cost next to decoding it.

The alternative that suggests itself is to catch the exception inside Read and put the old value back. That cannot be done with an out parameter, because its previous value may not be read, and switching to ref would break every caller. Swallowing the exception and returning an empty record would be worse still, since it would hide the failure and change what callers see. With a local, the exception simply passes through unaltered.

This does not make a failed read recoverable in every sense. The stream stays wherever it was when the exception came up, so nothing after that point can be trusted to line up with the next record. A caller still has to give up on the rest of that message; it only gets to keep the data it had. I also make no promise about threads: the final struct assignment is an ordinary copy, and another thread reading the same variable needs its own protection as before.

Some comments have to follow the code. The header says the nested lists are filled through out arguments on the struct's own fields, and the remark beside those two calls explains that they write straight into v; both would describe the old behaviour. The remark on the field declarations and the one before EffectLeaveTimes in Write are worth extending too, because they are where someone learns that a list can fail the whole record and that the last integer is what completes it. Read itself deserves a short summary stating the guarantee, since its signature does not.

A test should write a complete record, read it back into a variable that already holds another general, and compare every field, so that no assignment gets lost or crossed. Then it should cut the same bytes short at a few points, among the first scalars, inside each nested list and just before EffectLeaveTimes, and for each cut that makes Read throw, check that the variable still equals what it held beforehand. The last cut is the most telling one, because only a single integer is missing there.

@@ -2,7 +2,7 @@
  * Moves one of the player's own tower generals, with its full stat block, across the VirtualWorld
  * streams. Write emits the scalar fields, then hands the equipment and sealed-book lists to
  * PtGeneralEquipList and PtSealedBookList, then writes EffectLeaveTimes. Read walks the same path
- * and fills the nested lists through out arguments on the struct's own fields. The sequence is
+ * into a local record, which reaches the caller only once every field is in. The sequence is
  * positional, so Write and Read must be kept in step, and the nested lists sit in the middle of
  * the record rather than at its end.
  */
@@ -40,7 +40,7 @@
         public int PVPCreditOrder;
         /// <summary>
         /// Unlike the enemy record, this one carries nested lists; their encoding belongs to their
-        /// own types.
+        /// own types. A failure in either one fails the read of the whole record.
         /// </summary>
         public PtGeneralEquipList EquipList;
         public PtSealedBookList SealedBookList;
@@ -76,41 +76,45 @@
             PtGeneralEquipList.Write(ins, v.EquipList);
             PtSealedBookList.Write(ins, v.SealedBookList);
             // Written after both nested lists, so a reader reaches it only once both lists are
-            // fully consumed.
+            // fully consumed, and Read hands the record over only after it.
             ins.WriteInt(v.EffectLeaveTimes);
         }
 
+        /// <summary>
+        /// Reads one record. If any part of it throws, v keeps the value the caller had in it.
+        /// </summary>
         public static void Read(OutStream os, out PtPVPGeneralInfo v)
         {
-            v = new PtPVPGeneralInfo();
-            v.Name = os.ReadString();
-            v.ShowName = os.ReadString();
-            v.GeneralType = os.ReadByte();
-            v.ProfessionType = os.ReadByte();
-            v.Gender = os.ReadByte();
-            v.Icon = os.ReadInt();
-            v.Level = os.ReadInt();
-            v.GenGu = os.ReadInt();
-            v.Strength = os.ReadInt();
-            v.Energy = os.ReadInt();
-            v.Att = os.ReadInt();
-            v.MagicAtt = os.ReadInt();
-            v.Def = os.ReadInt();
-            v.MagicDef = os.ReadInt();
-            v.Interior = os.ReadInt();
-            v.Force = os.ReadInt();
-            v.Brains = os.ReadInt();
-            v.TransformWorkTimes = os.ReadInt();
-            v.FavorName = os.ReadString();
-            v.PVPCredit = os.ReadInt();
-            v.PVPFightTimes = os.ReadInt();
-            v.PVPWinTimes = os.ReadInt();
-            v.PVPCreditOrder = os.ReadInt();
-            // The out argument writes straight into v's field, since v is the out struct already
-            // created above.
-            PtGeneralEquipList.Read(os, out v.EquipList);
-            PtSealedBookList.Read(os, out v.SealedBookList);
-            v.EffectLeaveTimes = os.ReadInt();
+            // v aliases the caller's storage, so it stays untouched until the record is complete.
+            PtPVPGeneralInfo info = new PtPVPGeneralInfo();
+            info.Name = os.ReadString();
+            info.ShowName = os.ReadString();
+            info.GeneralType = os.ReadByte();
+            info.ProfessionType = os.ReadByte();
+            info.Gender = os.ReadByte();
+            info.Icon = os.ReadInt();
+            info.Level = os.ReadInt();
+            info.GenGu = os.ReadInt();
+            info.Strength = os.ReadInt();
+            info.Energy = os.ReadInt();
+            info.Att = os.ReadInt();
+            info.MagicAtt = os.ReadInt();
+            info.Def = os.ReadInt();
+            info.MagicDef = os.ReadInt();
+            info.Interior = os.ReadInt();
+            info.Force = os.ReadInt();
+            info.Brains = os.ReadInt();
+            info.TransformWorkTimes = os.ReadInt();
+            info.FavorName = os.ReadString();
+            info.PVPCredit = os.ReadInt();
+            info.PVPFightTimes = os.ReadInt();
+            info.PVPWinTimes = os.ReadInt();
+            info.PVPCreditOrder = os.ReadInt();
+            // The out arguments write into the local's fields, not into the caller's record.
+            PtGeneralEquipList.Read(os, out info.EquipList);
+            PtSealedBookList.Read(os, out info.SealedBookList);
+            info.EffectLeaveTimes = os.ReadInt();
+            v = info;
         }
     }
 }
